The command tests leave two gaps. The diagnose test promises one plan line per device but only spot-checks three lines, so a device that is dropped or listed twice in the plan goes unnoticed. The install test uninstalls only as its last step, so any failed check leaves the copied program, the Start-menu folder and the uninstall key on the machine, and later runs start dirty. Please check the diagnose plan against the scan report of the same PC. Make a failing install check still clean up. Also cover a second silent install over an existing one.

The diagnose test runs `--diagnose` against the stand-in PC and asserts three things about the log. The offer count sits on the third line. Three named plan lines are present with their status, reason and offer. The last line is "Verified selectable offers: 2". The test's name says every device gets exactly one plan line, but nothing checks that. The scan report test already establishes that the same PC has six devices, two of them with problem code 28. A diagnose run that skips a device or writes one twice would still pass, as long as the Network, Ethernet and NVIDIA lines are present.

Rather than hard-code six more plan lines, I want the diagnose test to run `--scan-report` into its own temp file and read it back through `Core.Import`, as the scan test does. Then the plan is checked against the device list the program itself reports. With the stand-in PC that list has six entries, so the log should hold six lines carrying the " | " separator. For each distinct device name, the number of lines starting with that name plus " | " should equal the number of devices bearing it. Counting per distinct name rather than demanding exactly one keeps the check honest if two devices ever share a name. The trailing " | " keeps one name from matching a longer one that begins with it.

Which lines count as plan lines matters. The final line "Verified selectable offers: 2" has no pipe, and the Windows Update count line reads "3 driver package(s) returned by Windows Update" with no pipe either. The header lines above it probably carry none as well, so filtering on " | " should isolate the plan. If a header ever gains a pipe, the total count fails loudly, which is the right outcome.

I can also tie problem code 28 to the plan. The existing assertions already show that both code-28 devices, Ethernet Controller and Network Controller, are planned as "Missing driver · …". So for every device the scan report flags with code 28, I assert a plan line starting with its name followed by " | Missing driver · ". Today that is the two lines already spot-checked, but the rule now follows the data instead of the names. I am not asserting anything about the other four devices' status, since only the NVIDIA line is known and it is "Optional".

The install test has the opposite problem: it checks well but cleans up badly. It installs with `/S` and compares the copy byte for byte with `Exe`. It reads both shortcuts and the `QuietUninstallString`, and only then runs `--uninstall-silent`. If the byte comparison or a shortcut check fails, the exception skips the uninstall. The per-user copy under LocalApplicationData\Programs\FenvaVio, the Start-menu folder and the HKCU uninstall key stay behind. That is real state on the developer's account, and the next run of the test installs over it.

I will hoist the three locations into static readonly fields so they can be shared, and wrap the install-and-check sequence in a helper that takes the checks as an action. The helper runs the checks, then the existing uninstall-and-verify sequence: exit code 0, no menu folder, a null key, and the poll of up to 100 tries at 200 ms for the delayed removal of the installed folder. A `finally` runs a best-effort `--uninstall-silent` only when the checks threw before that point. A flag set just before the real uninstall prevents a second uninstall after a successful one. It also keeps the cleanup from masking a failure in the uninstall assertions themselves, because those have already run. I considered an xUnit fixture with `IDisposable` instead. But per-test cleanup reads more plainly here, and the install call itself belongs inside the guarded region, since a non-zero exit may still have left something behind.

The quiet-uninstall assertion moves into a small helper too, because the new case needs it as well. The new case installs silently twice in a row and expects both runs to exit 0. After the second install, the copy must still match `Exe`, the main shortcut must still target the copy, and the quiet uninstall string must still quote it. Then one silent uninstall has to remove everything. This covers the upgrade-in-place path: re-running the installer over a present copy must neither fail nor leave a second set of traces that one uninstall misses.

Both install tests touch the same folder and key, so they must not run at once. They sit in the same class, and xUnit runs the tests of one class sequentially by default, so no collection attribute is needed. The other tests only write temp files and read the stand-in PC.

To make the diagnose change concrete: with the current lines, a log with a duplicated "Network Controller | …" line and no line for one of the three unnamed devices passes. Under the new lines, the plan count would still be six, but the per-name count for Network Controller would be 2 against 1 in the scan report, so it fails. For the install test, a copy that differs from `Exe` today fails the byte check and leaves the key behind. Under the new lines it fails the same way, and the `finally` runs `--uninstall-silent`, so the next run starts clean.

No check is loosened. Every existing assertion stays with its values: the installed paths, the shortcut contents, the quiet uninstall string and the 20-second poll. The file's header comment is updated to mention the cross-check with the scan report and the repeated install.

@@ -1,8 +1,10 @@
 /*
  * Runs Program.Main's jobs as separate processes and checks their exit codes and output files. It
  * covers the self-test's PASS lines, the scan report read back through Core.Import, and the
- * Windows Update and diagnose logs. A silent install followed by a silent uninstall must leave no
- * copied program, Start-menu folder or per-user uninstall key.
+ * Windows Update and diagnose logs, and the diagnose plan checked device by device against the
+ * scan report. A silent install, also when repeated over an existing one, followed by a silent
+ * uninstall must leave no copied program, Start-menu folder or per-user uninstall key; a failing
+ * install check still uninstalls so the next run starts clean.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
     /// <summary>The command-line jobs of Program.Main, in their own process.</summary>
     public class CommandTests
     {
+        // Where a per-user install puts its copy, its Start-menu folder and its uninstall key.
+        static readonly string InstallFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "FenvaVio"), InstalledCopy = Path.Combine(InstallFolder, "FenvaVio.exe");
+        static readonly string MenuFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "FenvaVio"), UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\FenvaVio";
+
         [Fact]
         public void SelfTestPassesEveryCheck()
         {
@@ -52,9 +58,11 @@
         [Fact]
         public void DiagnoseWritesOnePlanLinePerDevice()
         {
-            Pc(); string output = Temp("diagnose.log");
+            Pc(); string output = Temp("diagnose.log"), scan = Temp("diagnose-scan.json");
             Assert.Equal(0, Program("--diagnose", output));
+            Assert.Equal(0, Program("--scan-report", scan));
             var log = File.ReadAllLines(output);
+            var devices = Core.Import(scan).Devices;
             // The offer count is on the third line (index 2) here, one line later than in the
             // --check-updates log.
             Assert.Contains("3 driver package(s) returned by Windows Update", log[2]);
@@ -66,30 +74,75 @@
             // The last line counts only verified, selectable offers: two here, while Windows
             // Update returned three.
             Assert.Equal("Verified selectable offers: 2", log.Last());
+            // The plan lines are the only lines joined by " | ", one for each device of the scan
+            // report of the same PC; counting per name keeps two devices with one name honest.
+            var plans = log.Where(l => l.Contains(" | ")).ToList();
+            Assert.Equal(devices.Count, plans.Count);
+            foreach (var name in devices.Select(d => d.Name).Distinct())
+                Assert.Equal(devices.Count(d => d.Name == name), plans.Count(l => l.StartsWith(name + " | ")));
+            // A device with problem code 28 has no driver, so its plan line says so.
+            foreach (var device in devices.Where(d => d.ProblemCode == 28))
+                Assert.Contains(plans, l => l.StartsWith(device.Name + " | Missing driver · "));
         }
     
         [Fact]
         public void SilentInstallThenUninstallLeavesNothingBehind()
         {
             Pc();
-            string programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "FenvaVio"), copy = Path.Combine(programs, "FenvaVio.exe");
-            string menu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "FenvaVio"), key = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\FenvaVio";
-            Assert.Equal(0, Program("--install", "/S"));
-            // The installed copy must be byte-identical to the executable under test.
-            Assert.Equal(File.ReadAllBytes(Exe), File.ReadAllBytes(copy));
-            // The shortcuts are read as plain key=value text, the format the shell class writes.
-            Assert.Contains("Arguments=--uninstall", File.ReadAllText(Path.Combine(menu, "Uninstall FenvaVio.lnk")));
-            Assert.Contains("Target=" + copy, File.ReadAllText(Path.Combine(menu, "FenvaVio.lnk")));
-            // The quiet uninstall command quotes the copied path and passes --uninstall-silent,
-            // the job the test runs next.
-            using (var entry = Registry.CurrentUser.OpenSubKey(key)) Assert.Equal("\"" + copy + "\" --uninstall-silent", entry.GetValue("QuietUninstallString"));
-            Assert.Equal(0, Program("--uninstall-silent"));
-            Assert.False(Directory.Exists(menu));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(key));
-            // The installed folder may still exist after the uninstall process returns, so the
-            // test polls up to 100 times at 200 ms, about 20 seconds, before asserting.
-            for (int i = 0; i < 100 && Directory.Exists(programs); i++) Thread.Sleep(200);
-            Assert.False(Directory.Exists(programs), "The delayed clean-up removes the installed copy");
+            WhileInstalled(() =>
+            {
+                Assert.Equal(0, Program("--install", "/S"));
+                // The installed copy must be byte-identical to the executable under test.
+                Assert.Equal(File.ReadAllBytes(Exe), File.ReadAllBytes(InstalledCopy));
+                // The shortcuts are read as plain key=value text, the format the shell class writes.
+                Assert.Contains("Arguments=--uninstall", File.ReadAllText(Path.Combine(MenuFolder, "Uninstall FenvaVio.lnk")));
+                Assert.Contains("Target=" + InstalledCopy, File.ReadAllText(Path.Combine(MenuFolder, "FenvaVio.lnk")));
+                AssertQuietUninstallString();
+            });
+        }
+
+        [Fact]
+        public void SecondSilentInstallReplacesTheFirst()
+        {
+            Pc();
+            WhileInstalled(() =>
+            {
+                Assert.Equal(0, Program("--install", "/S"));
+                Assert.Equal(0, Program("--install", "/S"));
+                // The second install leaves one working install, which one uninstall removes.
+                Assert.Equal(File.ReadAllBytes(Exe), File.ReadAllBytes(InstalledCopy));
+                Assert.Contains("Target=" + InstalledCopy, File.ReadAllText(Path.Combine(MenuFolder, "FenvaVio.lnk")));
+                AssertQuietUninstallString();
+            });
+        }
+
+        /// <summary>The quiet uninstall command quotes the copied path and passes --uninstall-silent, the job WhileInstalled runs last.</summary>
+        static void AssertQuietUninstallString()
+        {
+            using (var entry = Registry.CurrentUser.OpenSubKey(UninstallKey)) Assert.Equal("\"" + InstalledCopy + "\" --uninstall-silent", entry.GetValue("QuietUninstallString"));
+        }
+
+        /// <summary>Runs the install and its checks, then uninstalls silently and checks that nothing is left; a failed check still uninstalls.</summary>
+        static void WhileInstalled(Action checks)
+        {
+            bool uninstalling = false;
+            try
+            {
+                checks();
+                uninstalling = true;
+                Assert.Equal(0, Program("--uninstall-silent"));
+                Assert.False(Directory.Exists(MenuFolder));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+                // The installed folder may still exist after the uninstall process returns, so the
+                // test polls up to 100 times at 200 ms, about 20 seconds, before asserting.
+                for (int i = 0; i < 100 && Directory.Exists(InstallFolder); i++) Thread.Sleep(200);
+                Assert.False(Directory.Exists(InstallFolder), "The delayed clean-up removes the installed copy");
+            }
+            finally
+            {
+                // Best effort only: the failed check is the error to report, not the clean-up.
+                if (!uninstalling) Program("--uninstall-silent");
+            }
         }
     }
 }
